The color picker's advanced tab only lets you edit a color as hex or as red, green and blue. That is awkward for common jobs like making a color lighter or more muted while keeping its hue, which in RGB means moving three numbers at once.

The advanced tab should also offer hue (degrees), saturation and lightness (percent) fields that stay in step with the other fields. Out-of-range input should be clamped like the RGB fields. A hue typed while the color is black, white or gray should not be lost.

The advanced tab builds a form with four text fields keyed "hex", "red", "green" and "blue". Each field comes from createTextField, which gives it a change action "changeInput" carrying the key. In actionPerformed the hex path accepts the text only when Color.isValidTextColor says it is valid. Every other key goes through one branch. That branch parses the text, clamps it to 0..0xff, writes the clamped number back into the field, patches one slot of color.getRGB() and calls pickColorImpl with the key as the discarded field. updateComponents then fills a Hash of values for the form and removes the discarded key, so the text being typed is not replaced under the cursor.

The model is purely RGB, so there is nothing to reuse on the event side: the picker has no hue, saturation or lightness anywhere. Someone who wants a darker shade of #102030 has to scale all three channels by hand. I want three more fields on the same form, kept in sync by the same refresh, so the user can edit whichever representation suits the task.

The Color type offers fromRGB, getRGB, fromInt, toInt, fromText and toCSSHex, and I will not assume it has any HSL support. So the conversion goes into this class as two private static helpers, one from RGB to HSL and one back. They work on int arrays in the same shape getRGB returns, and use only arithmetic and comparisons, so nothing new has to be imported. A small roundPositive helper rounds with (int)(value + 0.5). That is correct here because every value rounded is non-negative, or at worst off from zero by a floating-point hair that rounds to 0 anyway.

For RGB to HSL I work in channel units to avoid dividing everything by 255. Lightness is (max + min) / 510 as a percent. Saturation is delta / (510 − sum) when sum is above 255 and delta / sum otherwise; the 255 factors cancel out of the usual 0..1 formulas. Hue comes from the usual sector formula times 60. A gray (max equal to min) returns hue 0 and saturation 0. Rounding can turn a hue just under 360 into 360, which is folded back to 0. For HSL to RGB I use the chroma form: chroma is (1 − |2l − 1|)·s, the second component is chroma·(1 − |sector mod 2 − 1|), and the match offset is l − chroma/2. The integer sector picks which channel gets which value. Hue is clamped to 359, so the sector is always 0..5.

Take #102030, which the existing test sets. Under the present lines the advanced tab shows hex #102030 and red 16, green 32, blue 48, and nothing else. Under the new lines it also shows hue 210, saturation 50 and lightness 13. Max is 48 (blue), min is 16, sum 64, delta 32. Lightness is 6400/510 ≈ 12.5, rounded to 13. Saturation is 32/64, so 50. Hue is ((16 − 32)/32 + 4)·60 = 210. If the user then types 100 into saturation, the color becomes (0, 33, 66), which is #002142. The hex and RGB fields follow it.

Clamping must behave as the RGB fields do: the number is clamped and the field is rewritten with it. The RGB branch currently does its clamping inline, including the odd parseInt(value) + 1 followed by a decrement. I lift exactly that sequence into one clampInput helper that takes the upper bound, and call it from both branches. The RGB path keeps its behavior and its comment ("300" still becomes 255 and "-5" becomes 0), but with the bound named CHANNEL_MAX instead of the bare 0xff. Hue clamps to HUE_MAX, 359, and saturation and lightness to PERCENT_MAX, 100. I clamp hue rather than wrapping it so all fields behave alike, and 359 is practically the same color as 360.

The hard case is the achromatic colors. A naive HSL branch would take color, convert it to HSL, replace the edited component and convert back. Starting from black, typing hue 200 then gives black again, and pickColorImpl returns early because the color is unchanged. Typing saturation 100 derives hue 0 from black again, so the typed 200 is thrown away. When lightness finally reaches 50 the result is a mid gray instead of the intended sky blue. Recomputing the untouched HSL fields from the rounded RGB would also let them drift after every edit. So while an HSL field is edited, the three HSL fields together are treated as the source of truth.

That needs two things. First, the handler must read the other two components from their fields, so I keep the created text fields in a Hash keyed like the form, filled in createTextField. Second, updateComponents must leave all three HSL fields alone when the discarded key is one of them. It still refreshes hex, red, green and blue from the new color. When the discarded key is anything else, only that key is removed, as today. With this, black plus hue 200, then saturation 100, then lightness 50 yields hsl(200, 100, 50): chroma 1, sector 3.33, second component 0.667, giving (0, 170, 255), which is #00AAFF.

A small isHSLKey helper names the three keys once, and both places use it. It returns false for null, since "hue".Equals(null) is false. So the constructor's call and mouseClick's call with null still rebuild every field. That includes the HSL ones, which is what should happen when the panel opens or the color is set from outside.

The changingColors guard already stops nested changeInput events while fields are written. It covers the new rewrite of the edited HSL field and the form refresh without change. Likewise the early return in pickColorImpl for an unchanged color means an HSL edit that lands on the same RGB color fires no change action. It also leaves the typed HSL text in place, which is the desired outcome for the gray case.

Nothing a caller relies on changes. getValue still returns the CSS hex string, and setValue and pickColor still go through pickColorImpl with no discarded key. The red, green and blue fields keep their keys, labels and clamping, so the existing assertions on "0|#002030" and "64|#002040" still hold. The new fields appear after blue on the form, so anything that looks fields up by key is unaffected. The class summary gains a sentence about what the advanced tab edits.

The conversion code relies on a few bounds that I have checked. In the RGB-to-HSL direction the denominators are never zero once max differs from min: sum is positive, and 510 − sum is positive because both channels cannot be 255. In the other direction, the match offset plus any component stays within 0..1 up to rounding noise. So the channel values land in 0..255 after rounding and Color.fromRGB gets valid input.

Tests should pin the HSL values shown after setValue("#102030") (210, 50, 13) and the #002142 result of setting saturation to 100. They should check that black, hue 200, saturation 100, lightness 50 ends at #00AAFF. They should cover clamping, so "400" in hue is rewritten as 359 and "150" in lightness as 100. Finally they should confirm that editing red still refreshes the HSL fields.

@@ -5,7 +5,8 @@
 namespace com { namespace belrabex { namespace util { namespace ui { namespace component {
     /// <summary>
     /// Menu item whose context panel offers palette, advanced and recent tabs. Its value is the
-    /// color as a CSS hex string.
+    /// color as a CSS hex string. The advanced tab edits the color as hex, as red, green and blue
+    /// channels, or as hue, saturation and lightness.
     /// </summary>
     public class ColorPicker : MenuItem, Field, ActionListener {
         public static readonly string CLASS_COLOR_PICKER = "colorPicker";
@@ -14,6 +15,9 @@
 
         private static string CHECK_MARK = com.belrabex.std.Std.fromCharCode(10003);
         private static int COLOR_BUTTON_SIZE = 25;
+        private static int CHANNEL_MAX = 0xff;
+        private static int HUE_MAX = 359;
+        private static int PERCENT_MAX = 100;
         private static int[] RECOMMENDED_PALETTE = new int[] { 12208200, 13254252, 9256092, 5783702, 4279439, 3503543, 2195891, 1671823, 1206367, 4555080, 6983752, 10330176, 14463564, 14260263, 13729317, 13064761, 7493968, 4872544, 6381921 };
         private static int[][] PALETTE = new int[][] { new int[] { 16772078, 16764370, 15702682, 15037299, 15684432, 16007990, 15022389, 13840175, 12986408, 12000284 }, new int[] { 16573676, 16301008, 16027569, 15753874, 15483002, 15277667, 14162784, 12720219, 11342935, 8916559 }, new int[] { 15984117, 14794471, 13538264, 12216520, 11225020, 10233776, 9315498, 8069026, 6953882, 4854924 }, new int[] { 15591414, 13747433, 11771355, 9795021, 8280002, 6765239, 6174129, 5320104, 4532128, 3218322 }, new int[] { 15264502, 12962537, 10463450, 7964363, 6056896, 4149685, 3754411, 3162015, 2635155, 1713022 }, new int[] { 14938877, 12312315, 9489145, 6600182, 4367861, 2201331, 2001125, 1668818, 1402304, 870305 }, new int[] { 14808574, 11789820, 8508666, 5227511, 2733814, 240116, 236517, 166097, 161725, 87963 }, new int[] { 14743546, 11725810, 8445674, 5099745, 2541274, 48340, 44225, 38823, 33679, 24676 }, new int[] { 14742257, 11722715, 8440772, 5093036, 2533018, 38536, 35195, 31083, 26972, 19776 }, new int[] { 15267305, 13166281, 10868391, 8505220, 6732650, 5025616, 4431943, 3706428, 3046706, 1793568 }, new int[] { 15857897, 14478792, 12968357, 11457921, 10275941, 9159498, 8172354, 6856504, 5606191, 3369246 }, new int[] { 16382951, 15791299, 15134364, 14477173, 13951319, 13491257, 12634675, 11514923, 10394916, 8550167 }, new int[] { 16776679, 16775620, 16774557, 16773494, 16772696, 16771899, 16635957, 16498733, 16361509, 16088855 }, new int[] { 16775393, 16772275, 16769154, 16766287, 16763432, 16761095, 16757504, 16752640, 16748288, 16740096 }, new int[] { 16774112, 16769202, 16764032, 16758605, 16754470, 16750592, 16485376, 16088064, 15690752, 15094016 }, new int[] { 16509415, 16764092, 16755601, 16747109, 16740419, 16733986, 16011550, 15092249, 14172949, 12531212 }, new int[] { 15723497, 14142664, 12364452, 10586239, 9268835, 7951688, 7162945, 6111287, 5125166, 4073251 }, new int[] { 15527921, 13621468, 11583173, 9479342, 7901340, 6323595, 5533306, 4545124, 3622735, 2503224 }, new int[] { 16777215, 14869218, 13027014, 11184810, 9276813, 7434609, 5592405, 3684408, 1842204, 0 } };
         /// <summary>
@@ -34,6 +38,11 @@
         /// </summary>
         private bool changingColors;
         private FlowPanel recentTab;
+        /// <summary>
+        /// Text fields of the advanced tab by form key, so one field's handler can read the
+        /// others.
+        /// </summary>
+        private com.belrabex.std.Hash<TextField> textFields;
 
         public ColorPicker() {
             setContextMenuOpenedAtBottom(true);
@@ -41,6 +50,7 @@
             setOpenAnimationMode(ANIMATION_MODE_HORIZONTAL | ANIMATION_MODE_VERTICAL);
 
             buttons = new com.belrabex.std.Hash<Button>();
+            textFields = new com.belrabex.std.Hash<TextField>();
             lastSelectedButton = null;
             changingColors = false;
 
@@ -79,6 +89,9 @@
             colorForm.addField("red", "Red", null, createTextField("red"));
             colorForm.addField("green", "Green", null, createTextField("green"));
             colorForm.addField("blue", "Blue", null, createTextField("blue"));
+            colorForm.addField("hue", "Hue", null, createTextField("hue"));
+            colorForm.addField("saturation", "Saturation", null, createTextField("saturation"));
+            colorForm.addField("lightness", "Lightness", null, createTextField("lightness"));
             advancedTab.addComponent(colorForm);
 
             recentTab = new FlowPanel(FlowPanel.DIRECTION_LEFT_TO_RIGHT_WITH_WRAP);
@@ -140,8 +153,29 @@
             TextField textField = new TextField();
             textField.setChangeAction(new Action("changeInput", key));
             textField.addActionListener(this);
+            textFields.set(key, textField);
 
             return textField;
+        }
+
+        /// <summary>
+        /// Parses a form field's text as a whole number clamped to 0..max.
+        /// </summary>
+        private static int clampInput(string value, int max) {
+            int intValue = com.belrabex.std.Std.parseInt(value) + 1;
+            intValue--;
+
+            if (intValue < 0) {
+                intValue = 0;
+            } else if (intValue > max) {
+                intValue = max;
+            }
+
+            return intValue;
+        }
+
+        private static bool isHSLKey(string key) {
+            return "hue".Equals(key) || "saturation".Equals(key) || "lightness".Equals(key);
         }
 
         /// <summary>
@@ -171,8 +205,19 @@
             values.set("red", "" + rgb[0]);
             values.set("green", "" + rgb[1]);
             values.set("blue", "" + rgb[2]);
-
-            if (discardedKey != null) {
+            int[] hsl = rgbToHSL(rgb);
+            values.set("hue", "" + hsl[0]);
+            values.set("saturation", "" + hsl[1]);
+            values.set("lightness", "" + hsl[2]);
+
+            if (isHSLKey(discardedKey)) {
+                // While hue, saturation or lightness is edited, all three keep the typed values,
+                // which are the source of the color. Recomputing them from the rounded channels
+                // would drift, and would reset hue and saturation on black, white and grays.
+                values.remove("hue");
+                values.remove("saturation");
+                values.remove("lightness");
+            } else if (discardedKey != null) {
                 values.remove(discardedKey);
             }
 
@@ -274,17 +319,34 @@
                     if (Color.isValidTextColor(value)) {
                         pickColorImpl(Color.fromText(value), "hex");
                     }
+                } else if (isHSLKey(key)) {
+                    // Hue is clamped to 0..359 degrees, saturation and lightness to 0..100
+                    // percent, and the field is rewritten with the clamped value.
+                    int intValue = clampInput(value, "hue".Equals(key) ? HUE_MAX : PERCENT_MAX);
+                    input.setValue("" + intValue);
+
+                    // The other two components are read from their fields rather than derived
+                    // from color, so a hue or saturation typed while the color is black, white
+                    // or gray is kept for the next edit.
+                    int[] hsl = new int[] {
+                        clampInput(textFields.get("hue").getValue(), HUE_MAX),
+                        clampInput(textFields.get("saturation").getValue(), PERCENT_MAX),
+                        clampInput(textFields.get("lightness").getValue(), PERCENT_MAX)
+                    };
+
+                    if ("hue".Equals(key)) {
+                        hsl[0] = intValue;
+                    } else if ("saturation".Equals(key)) {
+                        hsl[1] = intValue;
+                    } else {
+                        hsl[2] = intValue;
+                    }
+                    // The HSL fields are left out of the refresh so the typed values stay.
+                    pickColorImpl(Color.fromRGB(hslToRGB(hsl)), key);
                 } else {
-                    int intValue = com.belrabex.std.Std.parseInt(value) + 1;
-                    intValue--;
-
                     // Clamped to a channel byte: "300" becomes 255 and "-5" becomes 0, and the
                     // field is rewritten with the clamped value.
-                    if (intValue < 0) {
-                        intValue = 0;
-                    } else if (intValue > 0xff) {
-                        intValue = 0xff;
-                    }
+                    int intValue = clampInput(value, CHANNEL_MAX);
 
                     input.setValue("" + intValue);
                     int[] rgb = color.getRGB();
@@ -313,5 +375,129 @@
                 recentColors.push("" + color.toInt(), 1, PALETTE.Length * (PALETTE[0].Length + 1));
             }
         }
+
+        /// <summary>
+        /// Converts red, green and blue channels (0 to 255) to hue (0 to 359 degrees), saturation
+        /// and lightness (0 to 100 percent), each rounded to the nearest whole number.
+        /// </summary>
+        private static int[] rgbToHSL(int[] rgb) {
+            int r = rgb[0];
+            int g = rgb[1];
+            int b = rgb[2];
+            int max = r;
+            int min = r;
+
+            if (g > max) {
+                max = g;
+            } else if (g < min) {
+                min = g;
+            }
+
+            if (b > max) {
+                max = b;
+            } else if (b < min) {
+                min = b;
+            }
+
+            int sum = max + min;
+            int lightness = roundPositive(sum * PERCENT_MAX / 510.0);
+
+            // Grays have no hue and no saturation.
+            if (max == min) {
+                return new int[] { 0, 0, lightness };
+            }
+
+            double delta = max - min;
+            // In the 0 to 1 scale this is delta / (2 - max - min) above half lightness and
+            // delta / (max + min) otherwise; the 255 factors cancel.
+            double saturation = sum > 255 ? delta / (510 - sum) : delta / sum;
+            double hue;
+
+            if (max == r) {
+                hue = (g - b) / delta;
+
+                if (g < b) {
+                    hue += 6;
+                }
+            } else if (max == g) {
+                hue = (b - r) / delta + 2;
+            } else {
+                hue = (r - g) / delta + 4;
+            }
+
+            int hueDegrees = roundPositive(hue * 60);
+
+            // Rounding can reach 360, which is the same angle as 0.
+            if (hueDegrees > HUE_MAX) {
+                hueDegrees = 0;
+            }
+
+            return new int[] { hueDegrees, roundPositive(saturation * PERCENT_MAX), lightness };
+        }
+
+        /// <summary>
+        /// Converts hue (0 to 359 degrees), saturation and lightness (0 to 100 percent) to red,
+        /// green and blue channels (0 to 255).
+        /// </summary>
+        private static int[] hslToRGB(int[] hsl) {
+            double saturation = hsl[1] / (double)PERCENT_MAX;
+            double lightness = hsl[2] / (double)PERCENT_MAX;
+            double sector = hsl[0] / 60.0;
+
+            double distance = 2 * lightness - 1;
+
+            if (distance < 0) {
+                distance = -distance;
+            }
+
+            double chroma = (1 - distance) * saturation;
+            double offset = sector - 2 * (int)(sector / 2) - 1;
+
+            if (offset < 0) {
+                offset = -offset;
+            }
+
+            double second = chroma * (1 - offset);
+            double match = lightness - chroma / 2;
+            int index = (int)sector;
+            double red;
+            double green;
+            double blue;
+
+            if (index == 0) {
+                red = chroma;
+                green = second;
+                blue = 0;
+            } else if (index == 1) {
+                red = second;
+                green = chroma;
+                blue = 0;
+            } else if (index == 2) {
+                red = 0;
+                green = chroma;
+                blue = second;
+            } else if (index == 3) {
+                red = 0;
+                green = second;
+                blue = chroma;
+            } else if (index == 4) {
+                red = second;
+                green = 0;
+                blue = chroma;
+            } else {
+                red = chroma;
+                green = 0;
+                blue = second;
+            }
+
+            return new int[] { roundPositive((red + match) * CHANNEL_MAX), roundPositive((green + match) * CHANNEL_MAX), roundPositive((blue + match) * CHANNEL_MAX) };
+        }
+
+        /// <summary>
+        /// Rounds a value that is never negative to the nearest whole number, halves going up.
+        /// </summary>
+        private static int roundPositive(double value) {
+            return (int)(value + 0.5);
+        }
     }
 } } } } }
